Packets and connection events can reach game code in the wrong order. When a connection drops and comes back between two frames, a packet from the new connection is handed on before the disconnect and the connect are reported, so handlers act on it and may then reset what they just built. A packet can also overtake a connect that arrives while a frame is being processed. Packets and connection events should be delivered in the order in which they were queued, even if a packet then waits until the next frame. Subclasses that override packet handling must keep working.

The class takes callbacks that arrive off the main thread and replays them on it. Packets go into dataQueue and connection events go into eventQueue as closures. Update raises every waiting event first and then calls ReceivePacket, which empties dataQueue. Each queue keeps its own order, but nothing records how an entry in one relates to an entry in the other, and that missing relation is the cause of the trouble.

The constructor already makes up for part of this. The closure queued for a disconnect calls ReceivePacket before Disconnected, so that packets which came in before the drop are not reported after it. That is the right intention, but ReceivePacket runs until dataQueue is empty. It does not stop at the packets that preceded the disconnect, so it also takes whatever a later connection has delivered by then.

Take one stall between frames in which packet 7 arrives, then a disconnect with type 2, then a connect with count 1, then packet 8. Under the present lines Update takes the disconnect closure, whose ReceivePacket call hands over 7 and 8, and only then come Disconnected(2) and Connected(1). Game code sees packet 8 on a connection it has not been told about. A disconnect handler that clears session state probably throws away what packet 8 set up.

There is a second, narrower hole at the end of Update. The loop sees an empty eventQueue and breaks, and the lock is free again before ReceivePacket starts. If a connect with count 0 and then packet 8 are queued in that gap, ReceivePacket hands over 8 in this frame and Connected(0) runs in the next one. Fixing only the disconnect closure would leave this case as it is.

The most obvious remedy is one queue holding both kinds of entry. I decide against it because dataQueue is protected and typed as a queue of NetCmdPack, and ReceivePacket is a virtual method that LuaNetServices overrides and calls through base. That subclass also feeds packets through Enqueue. Folding everything into one queue would either break that surface or leave dataQueue as a leftover that no longer means anything.

Putting marker packets into dataQueue is no better, since a subclass or handler could then meet an entry that is not a packet. Snapshotting dataQueue.Count inside the disconnect closure does not work either: the closure runs at dispatch time, when the later packets are already in the queue. The position has to be taken when the event is queued, under the same lock that orders the packets.

So each event carries a mark. Enqueue counts every packet in packetsQueued, and EnqueueEvent stores that total beside the closure in a small PendingEvent. At any moment packetsQueued less dataQueue.Count is the number of packets already taken out, and the mark less that number is how many packets still stand ahead of the event. I derive the number taken out instead of keeping a second counter, so a subclass that takes entries from dataQueue directly does not throw the sum off.

ReceivePacket then stops when PacketsDue is zero or below instead of when dataQueue is empty. With no event waiting, PacketsDue is simply dataQueue.Count, so the ordinary frame behaves as it does now. With an event waiting, the head of eventQueue sets the limit. If dataQueue is empty, the number taken out equals the total, which is never less than the mark, so the result cannot be positive and Dequeue is never called on an empty queue.

Update has to leave the event at the head of its queue while the packets ahead of it are handed over, because that is where the limit is read. It therefore checks for an event, calls ReceivePacket, and only then takes the event out and raises it. The disconnect closure no longer needs its own ReceivePacket call, because every event gets the same treatment.

In the first example both events carry mark 1 and the total is 2. Before the disconnect, nothing has been taken out, so one packet is due and 7 goes through; then nothing is due and Disconnected(2) runs. The connect also has mark 1, with one packet already taken, so Connected(1) runs next. After that no event waits and the closing ReceivePacket call hands over 8. In the second example the connect has mark 0 relative to an empty start, so the closing call stops at once, and the next frame raises Connected(0) before 8.

That second result means a packet may now arrive one frame later than it does today. I accept that, because the alternative is to deliver it ahead of the connect it depends on. I also keep the closing ReceivePacket call outside the loop, so an event that a packet handler causes during it is still raised on the following Update, as now, and packets already queued when that event arises still go first.

The override matters for one more reason: Update must not depend on ReceivePacket actually draining anything. If an override returns early, the event is raised anyway after the single call, so nothing spins or stalls. The visible difference for an override is that it is now also called ahead of a connect, where before only a disconnect triggered the extra call. It can already be called more than once in a frame, so this is probably harmless, but what LuaNetServices does around its base call still has to be checked.

A packet handler might also call Update itself. The inner call would then raise the event the outer one was about to take, so the outer call has to tolerate an empty eventQueue; DequeueEvent returns null in that case and the loop checks again. An exception from an event handler still leaves Update, with that event already taken out. Whatever is left keeps its marks, so the order also holds when the next frame picks up the rest.

A test should use a subclass that queues packets through Enqueue and drives the connection callbacks, then record the order of calls. The cases I want pinned down are packet, disconnect, connect, packet within one frame; connect, packet, disconnect within one frame; and a connect followed by a packet queued from inside a packet handler, which must come out on the next Update with the connect first. A run with only packets should show that they all still go through in one Update.

@@ -2,9 +2,10 @@
  * Connects a socket client that calls back off the main thread to game code that must run on it.
  * The constructor subscribes to NetClient's connect, disconnect and receive callbacks. A received
  * body is decoded through the observer's per-id function table and queued as a NetCmdPack, while
- * connect and disconnect queue closures. Both queues share one lock, and Update empties the event
- * queue and then the packet queue, calling the observer before the public delegates. An outgoing
- * packet is a two-byte message id followed by the protobuf body.
+ * connect and disconnect queue closures. Both queues share one lock, and each event remembers how
+ * many packets were queued before it, so Update can replay packets and events in the order in which
+ * they were queued. The observer is called before the public delegates. An outgoing packet is a
+ * two-byte message id followed by the protobuf body.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,35 @@
         protected string key;
         protected INetServicesObserver observer;
         /// <summary>
-        /// Guards both dataQueue and eventQueue. It is held only for a single enqueue or dequeue,
-        /// so no handler ever runs while it is held.
+        /// Guards dataQueue, eventQueue and packetsQueued. It is held only to look at the queues or
+        /// to move a single entry, so no handler ever runs while it is held.
         /// </summary>
         protected object lockObject = new object();
 
         protected Queue<NetCmdPack> dataQueue = new Queue<NetCmdPack>();
-        private Queue<Action> eventQueue = new Queue<Action>();
+        private Queue<PendingEvent> eventQueue = new Queue<PendingEvent>();
+        /// <summary>
+        /// Total number of packets ever put in by Enqueue. Subtracting dataQueue.Count gives the
+        /// number already taken out.
+        /// </summary>
+        private long packetsQueued = 0;
+
+        /// <summary> 等待触发的连接事件，以及它在数据包中的位置 </summary>
+        private class PendingEvent
+        {
+            public readonly Action raise;
+            /// <summary>
+            /// Value of packetsQueued when the event was queued. Packets up to this count belong
+            /// before the event, and all later ones belong after it.
+            /// </summary>
+            public readonly long packetMark;
+
+            public PendingEvent(Action raise, long packetMark)
+            {
+                this.raise = raise;
+                this.packetMark = packetMark;
+            }
+        }
 
         /// <summary>
         /// With no observer, OnReceiveServerPacket queues nothing, so packets reach OnReceivePacket
@@ -55,8 +78,9 @@
 
             netClient = new NetClient();
             netClient.OnConnect += (reconnectCount) => EnqueueEvent(() => Connected(reconnectCount));
-            // Packets that came in before the disconnect are handed on before it.
-            netClient.OnDisconnect += (abortType) => EnqueueEvent(() => { ReceivePacket(); Disconnected(abortType); });
+            // Update hands on the packets that came in before an event, so the closures only have
+            // to report the event itself.
+            netClient.OnDisconnect += (abortType) => EnqueueEvent(() => Disconnected(abortType));
             netClient.OnReceive += OnReceiveServerPacket;
         }
 
@@ -111,25 +135,27 @@
             }
         }
 
-        /// <summary> 每帧由 NetworkManager 调用：按顺序触发连接事件，再处理收到的数据 </summary>
+        /// <summary> 每帧由 NetworkManager 调用：按到达的先后顺序触发连接事件并处理收到的数据 </summary>
         public void Update()
         {
-            while (true)
-            {
-                Action raise = null;
-                lock (lockObject)
-                {
-                    if (eventQueue.Count == 0)
-                    {
-                        break;
-                    }
-                    raise = eventQueue.Dequeue();
-                }
-                // Raised after the lock is released so a handler may send or queue more work. An
-                // event queued meanwhile is raised in this same pass of the loop.
-                raise();
-            }
-
+            while (HasPendingEvent())
+            {
+                // Hands on only the packets queued before the event. The event stays at the head
+                // of its queue until then, because ReceivePacket reads its limit from there.
+                ReceivePacket();
+
+                // Null only if a packet handler called Update itself and the event is already raised.
+                PendingEvent pendingEvent = DequeueEvent();
+                if (pendingEvent != null)
+                {
+                    // Raised after the lock is released so a handler may send or queue more work.
+                    // An event queued meanwhile is raised in this same loop.
+                    pendingEvent.raise();
+                }
+            }
+
+            // An event that comes in from here on is raised in the next frame, and the packets
+            // queued after it wait for it.
             ReceivePacket();
         }
 
@@ -156,10 +182,14 @@
             lock (lockObject)
             {
                 dataQueue.Enqueue(cmdPack);
-            }
-        }
-
-        /// <summary> 处理收到的数据 </summary>
+                packetsQueued++;
+            }
+        }
+
+        /// <summary>
+        /// 处理收到的数据。Stops at the next waiting connection event: packets queued after that
+        /// event stay in dataQueue until Update has raised it.
+        /// </summary>
         protected virtual void ReceivePacket()
         {
             while (true)
@@ -167,7 +197,7 @@
                 NetCmdPack cmdPack = null;
                 lock (lockObject)
                 {
-                    if (dataQueue.Count == 0)
+                    if (PacketsDue() <= 0)
                     {
                         break;
                     }
@@ -198,8 +228,45 @@
         {
             lock (lockObject)
             {
-                eventQueue.Enqueue(raise);
-            }
+                eventQueue.Enqueue(new PendingEvent(raise, packetsQueued));
+            }
+        }
+
+        private bool HasPendingEvent()
+        {
+            lock (lockObject)
+            {
+                return eventQueue.Count > 0;
+            }
+        }
+
+        /// <summary> 取出下一个连接事件，没有则返回 null </summary>
+        private PendingEvent DequeueEvent()
+        {
+            lock (lockObject)
+            {
+                if (eventQueue.Count == 0)
+                {
+                    return null;
+                }
+                return eventQueue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Number of packets that may be handed on before the next event has to be raised. The
+        /// caller must hold lockObject. Zero or less means none.
+        /// </summary>
+        private long PacketsDue()
+        {
+            if (eventQueue.Count == 0)
+            {
+                return dataQueue.Count;
+            }
+            // For example, with 5 packets queued in all and 3 still waiting, 2 are taken out. An
+            // event marked 4 then has 2 more packets ahead of it.
+            long packetsTaken = packetsQueued - dataQueue.Count;
+            return eventQueue.Peek().packetMark - packetsTaken;
         }
 
         private void Connected(int reconnectCount)
